Simplify how a performance diagnostic step is timed and reported. MeasureAsync and MeasureResultAsync each time the function they are given and then throw the elapsed time away, so the code suggests separate timings that nobody ever receives. The step's own run, the one that is displayed, also squeezes the success check, the time formatting and the adding of the result into a single line. The base class should time only what it shows, say so plainly, and make the reported outcome easy to read. Existing actions must keep compiling, with the same return values and displayed texts.

There are three calls to TaskUtils.TimeElapsed in play here, and only one of them matters to anybody. Execute times InternalExecuteActionMethod and uses the elapsed time for the entry it adds to DiagnosticResults. MeasureAsync and MeasureResultAsync also time what they are handed, but the first stores the time in a local and returns true, while the second unpacks the time next to the response and returns only the response. The comments above both already admit this, which tells me the computation is dead weight and not something half finished that a caller depends on.

The cost is mostly in reading. Someone writing a new diagnostic step sees a helper called MeasureAsync with a timing call inside and reasonably expects that part of the step to show up with its own time. It does not. When a helper is called from within InternalExecuteActionMethod, its duration is already part of what Execute measures, so the inner timing adds nothing. I want the code to say that directly: the helpers await the function, and the comments explain where the time ends up.

I considered keeping the inner timing and doing something with it, such as writing it to the log or returning it along with the result. Either would be a new behaviour: extra log entries in one case, a different return type in the other. Another option is to route MeasureAsync through MeasureResultAsync with a small wrapper that returns true, which leaves a single timing call. That removes a little repetition but preserves the useless value, and the wrapper is harder to read than simply awaiting the function. Dropping the timing is the smaller and more honest result.

The names are a fair objection, since neither helper measures on its own any more. They are protected members of an abstract class, though, so derived actions probably call them, and renaming would break those for no functional gain. I keep the names and signatures, and let the comments and the class summary carry the explanation. Both methods also stay async. If the function throws before it returns a task, the exception still lands in the task the helper returns, instead of escaping at the call itself, which is what a plain pass-through would do.

In Execute, the line that adds the result does three jobs at once: it decides whether the measurement succeeded, picks between the humanized time and the word Failed, and builds and adds the presentation object. I move that into a private AddDiagnosticResult which names the chosen text before using it. Execute then reads as time the step, report it, return the measurement. The method is private because nothing suggests that derived actions should add step results themselves.

Two examples show the values hold. For MeasureResultAsync(() => Task.FromResult(42)), the present lines unpack 42 and a tiny time span, discard the span and return 42; the new lines await the function and return 42. For a step that takes two seconds and whose measurement has IsSuccessful true, the entry has the step's Title and the text that Humanize gives, "2 seconds" in English, both before and after. With IsSuccessful false, the text is "Failed" both before and after, however long the step ran.

The failure paths deserve a look too. If the function passed to MeasureAsync throws, true is never returned and the exception goes on to the awaiting step. That should match today, provided TimeElapsed only wraps a clock around the call, which is probably so but is the one thing to check in TaskUtils before relying on it. If a step returns a null measurement, reading IsSuccessful still throws before anything is added to DiagnosticResults, so no half-made entry appears.

A test should use a small derived action with a stub view model. It should pin down that a successful step adds exactly one entry with its title and the humanized time, and that an unsuccessful one adds exactly one with "Failed". It should also check that MeasureAsync gives true once its function completes, that MeasureResultAsync hands back the function's value, and that an exception from either function reaches the caller through the returned task.

@@ -18,7 +18,8 @@
   
   /// <summary>
   /// Base for diagnostic actions whose result is a Measurement of TResult shown on the diagnostics
-  /// view model.
+  /// view model. Only the step as a whole is timed: the Measure helpers run parts of a step, and
+  /// their time is included in the time shown for it.
   /// </summary>
   public abstract class PerformanceDiagnosticActionBase<TResult>
     : GuardedDataContextResultAction<IPerformanceDiagnosticViewModel, Measurement<TResult>>,
@@ -35,8 +36,22 @@
     protected override async Task<Measurement<TResult>> Execute(CancellationToken cancellationToken = default)
     {
       var (measurement, timeElapsed) = await TaskUtils.TimeElapsed(() => InternalExecuteActionMethod(cancellationToken));
-      DataContext.DiagnosticResults.Add(new PerformanceDiagnosticResultPO(Title, measurement.IsSuccessful ? timeElapsed.Humanize() : "Failed"));
+      AddDiagnosticResult(measurement, timeElapsed);
+
       return measurement;
+    }
+
+    /// <summary>
+    /// Shows the step's title with its outcome: the time taken when the measurement succeeded,
+    /// otherwise that it failed.
+    /// </summary>
+    private void AddDiagnosticResult(Measurement<TResult> measurement, TimeSpan timeElapsed)
+    {
+      var outcome = measurement.IsSuccessful
+        ? timeElapsed.Humanize()
+        : "Failed";
+
+      DataContext.DiagnosticResults.Add(new PerformanceDiagnosticResultPO(Title, outcome));
     }
     
     protected void Log(string log)
@@ -46,23 +61,24 @@
     }
 
     /// <summary>
-    /// The elapsed time is computed but not returned; callers only receive true.
+    /// Runs a part of the step that has no result of its own and returns true once it completes.
+    /// The part is not timed separately; when called from InternalExecuteActionMethod, its time
+    /// counts towards the time that Execute shows for the step.
     /// </summary>
     protected async Task<bool> MeasureAsync(Func<Task> function)
     {
-      var timeElapsed = await TaskUtils.TimeElapsed(function);
+      await function();
 
       return true;
     }
 
     /// <summary>
-    /// Returns only the function's result; the elapsed time is dropped.
+    /// Runs a part of the step and returns its result. Like MeasureAsync, it does not time the
+    /// part separately.
     /// </summary>
     protected async Task<T> MeasureResultAsync<T>(Func<Task<T>> function)
     {
-      (T response, TimeSpan timeElapsed) = await TaskUtils.TimeElapsed(function);
-
-      return response;
+      return await function();
     }
 
     /// <summary>
